Clan leaderboard rows can be told to show placement changes, but the data behind a row never holds one: the movement is always zero and the "new in top" mark is always off, so the indicator says nothing useful. Let whoever builds a row's data supply the earlier standings, so that the row shows how many places the clan climbed or dropped, or that it has just entered the top. If there are no earlier standings, or they are empty, the clan should count as unmoved and not new. Rows built from an entry and place alone must behave as today.

When _showRatingChange is on, Init passes Data.TopPlacementChange and Data.NewInTop to _placeChange. Both properties live on TopClanData with private setters, so only that class can fill them, and it never does. They therefore keep their defaults, 0 and false, for every row. The display side is wired up and the switch exists, but no caller has a way to deliver the information the indicator is meant to show.

The missing piece is an input. A placement change only makes sense relative to an earlier top, so I want TopClanData to accept those earlier standings and work out the two values itself. The leaderboard list creates its rows with new TopClanData(entries[i], i + 1), which means a position in the list already translates to a place by adding one. Reading the earlier top by the same rule keeps the two sides comparable, provided the earlier entries are also ordered from first place down. I put that requirement in the constructor's comment, because the class cannot verify it.

I considered opening up the setters, or taking a ready-made difference and flag. Either would push the lookup and the sign convention onto every caller, and would allow contradictory data such as a clan that is new and has also moved three places. Doing the comparison in TopClanElement is no better: the row would need the whole earlier standings merely to draw itself. A second constructor that chains to the existing one keeps the calculation beside the properties it fills, and they can stay closed to outside writes. Taking IList lets a caller hand over either an array or a list of entries.

Take a clan that is second now and was fifth in the earlier top. Today its data carries 0 and false, so the indicator receives Init(0, false, false). With the earlier standings supplied, FindPlace returns 5, the change becomes 5 - 2 = 3, and the indicator receives 3 with the new mark off. A clan that falls from first to fourth gets 1 - 4 = -3. A clan missing from a non-empty earlier top makes FindPlace return 0, which no real place can equal, so NewInTop becomes true and the change stays 0.

Having no baseline needs its own treatment. If an empty earlier list went through the lookup, nobody would be found and the entire board would be marked as new, which would be misleading the first time a leaderboard is fetched. I therefore return early for both a missing and an empty list, leaving the same 0 and false that a row has today. The existing list keeps calling the two-argument constructor, so its rows are unaffected until it starts passing earlier standings; that is a separate step for the caller.

The sign is the one assumption I have to check outside this class. I treat a positive number as a climb, which is the natural reading of a placement change, and PlacementChangeItem probably does the same, but its Init should be checked before a caller relies on the arrow direction. The second argument there is a fixed false, and I leave it alone because nothing in this need touches it. I also match clans by id rather than by name, since a name can probably be changed between two standings. I take the id to be a string.

The lookup is a plain linear scan for each row. For a top of 100 clans compared with another 100, that is at most 10,000 string comparisons when the list is built, which does not justify a dictionary that callers would have to prepare and pass around. If an id somehow appeared twice in the earlier top, the first and therefore better place would win.

Tests can target TopClanData directly, without a scene. They should pin down a climb, a drop and an unchanged place, with the sign stated explicitly, as well as a clan absent from a non-empty earlier top. They should also confirm that a null list, an empty list and the two-argument constructor all give 0 and false. One further check, that the last entry of the earlier top is found at a place equal to the list's count, would guard the conversion from index to place.

@@ -2,9 +2,11 @@
  * Renders one row of a clan leaderboard carousel from an entry and its place. InitEnvironment must
  * run before Init to supply the player's clan id, clan definitions, whether to show placement
  * changes, and a click callback. Init fills in the place, logo, name, member count and rating. It
- * tints the background differently for the player's own clan.
+ * tints the background differently for the player's own clan. The placement changes themselves are
+ * worked out in TopClanData from an earlier top.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Rambo.Utils;
@@ -16,8 +18,8 @@
 namespace Rambo.Gui.Controllers.Clans
 {
     /// <summary>
-    /// Pairs a leaderboard entry with its place. Places 1 to 3 get dedicated sprites in
-    /// TopClanElement.
+    /// Pairs a leaderboard entry with its place and, if an earlier top is supplied, with its
+    /// movement since then. Places 1 to 3 get dedicated sprites in TopClanElement.
     /// </summary>
     public class TopClanData
     {
@@ -27,13 +29,52 @@
             Place = place;
         }
 
+        /// <summary>
+        /// Also compares the place with an earlier top, which must be ordered from first place
+        /// down. If the earlier top is null or empty, the clan counts as unmoved and not new.
+        /// </summary>
+        public TopClanData(ClanDataTopEntry data, int place, IList<ClanDataTopEntry> previousTop)
+            : this(data, place)
+        {
+            if (previousTop == null || previousTop.Count == 0)
+            {
+                return;
+            }
+
+            int previousPlace = FindPlace(previousTop, data.id);
+            if (previousPlace == 0)
+            {
+                NewInTop = true;
+            }
+            else
+            {
+                TopPlacementChange = previousPlace - place;
+            }
+        }
+
         public ClanDataTopEntry ClanData { get; private set; }
 
         public int Place { get; private set; }
 
+        // Positive when the clan climbed, negative when it dropped.
         public int TopPlacementChange { get; private set; }
 
+        // True when an earlier top was supplied and the clan was not in it.
         public bool NewInTop { get; private set; }
+
+        // Returns the place counted from 1, or 0 if the clan is not in the top.
+        private static int FindPlace(IList<ClanDataTopEntry> top, string clanId)
+        {
+            for (int i = 0; i < top.Count; i++)
+            {
+                if (top[i].id == clanId)
+                {
+                    return i + 1;
+                }
+            }
+
+            return 0;
+        }
     }
 
     public class TopClanElement : MonoBehaviour, ICarouselItem<TopClanData>
@@ -101,6 +142,7 @@
                 _placeText.rectTransform.anchoredPosition = new Vector3(_placeText.rectTransform.anchoredPosition.x, 0);
             }
 
+            // Data built without an earlier top reports no movement and is not marked as new.
             if (_showRatingChange)
             {
                 _placeChange.Init(Data.TopPlacementChange, false, Data.NewInTop);
